Cells in the array node-reference column always show a stray separator after the last item: two references appear as "A; B; " and a single one as "A; ". This looks unfinished in the grid and takes up column width for nothing. The list should read "A; B". Screens that want a different look, such as "A, B", have no way to pick another separator, because "; " is fixed in the cell. Typing a list back into a cell must still work with whichever separator the column shows. Existing columns must keep splitting on ';' as they do now.

Today the cell's GetFormattedValue walks the array and appends each converted element followed by "; ". Every element, including the last, carries its own separator. An array of "A" and "B" therefore displays as "A; B; ", a single "A" shows as "A; ", and only the empty array comes out clean as "". ParseFormattedValue splits on ';', trims each piece and drops empty pieces. That is why the trailing separator never hurt the round trip. It is a display wart the parser quietly absorbs, not something the data needs.

The fix for the text itself is small. The separator goes only between elements, so I track whether an element has already been written and put the separator before every element except the first. With that, "A" and "B" give "A; B", "A" alone gives "A", and the empty array still gives "" because the loop never runs. Null, non-array values and element types whose converter cannot produce a string still fall through to base formatting. I leave that branch alone.

The separator is also hard-coded in two places that have to agree: the literal "; " in formatting and the ';' character in parsing. I want a column to be able to choose its separator, so I put it in one property, ElementSeparator. It lives on the column, which is the object a view configures. A copy lives on the cell, which does the formatting and parsing. This follows the pattern the file already uses for DataSource, ValueMember and DisplayMember. The column holds the value, the constructor copies it onto the template, and Clone carries it into every cell cloned from the template. The default stays "; ", exposed as DefaultElementSeparator on the cell so the column and the cell start from the same value.

Unlike those three members, the separator is something a view may plausibly change after construction. The only construction site I know of passes just the tree nodes and then presumably configures the column further. If the setter only updated the column's own field, nothing would reach the cells. So the column setter also pushes the value onto the cell template. If the column already sits in a grid, it also walks the rows and updates each cell of this column, then calls InvalidateColumn so the visible text repaints. I go through Rows.SharedRow(i) rather than Rows[i]. Indexing the collection would unshare every row just to set one string, while a shared row's cell is the same object for all rows that share it, so setting it once covers them all.

An empty or null separator makes no sense. With "" the elements would run together as "AB" and could never be split again. Both the column setter and the cell setter therefore fall back to the default for null or "". Any other value is kept exactly as given, including a separator that is only a space.

Parsing has to follow the chosen separator, but it should stay as forgiving as it is now. Today a user can type "A;B", "A ; B" or "A; B" and all of them produce two elements, because the split is on ';' alone and the pieces are trimmed afterwards. To keep that, I split on the separator with its surrounding blanks trimmed. The default "; " trims to ";", which is exactly what the code splits on today, so existing columns parse identically. A separator of ", " trims to ",", so "A,B" and "A , B" both work. The split now uses string.Split with a string array and StringSplitOptions.None, because a separator may be longer than one character, for example " | " trimming to "|" or a custom "::". The empty-piece check that follows stays as it is and still removes gaps such as a trailing separator or a doubled one.

A separator made only of blanks, such as " ", trims to nothing. Splitting on an empty string is not what I want, so in that case I split on the untrimmed separator instead. Then "A B" still yields "A" and "B", and the existing trim-and-skip step cleans up runs of spaces.

Some alternatives the code itself suggests don't fit as well. One is to keep formatting as it is and call TrimEnd on the result. That would remove the trailing separator but also any genuine trailing blanks of the last element's string. It would also keep the literal duplicated between formatting and parsing. Another is to format with string.Join over a string array. That means first building a string[] from an Array of arbitrary element type and converting each element. The StringBuilder loop already does that conversion inline, so a first-element flag is the smallest honest change. A third is to make the separator a static setting. That would force every grid in the application to look the same, while the property fits how the column is already configured per instance.

The header comment at the top of the file describes formatting as joining with "; " and parsing as splitting on ';'. Both become inaccurate, so I reword it to say the separator goes between elements with none after the last, and that parsing splits on the trimmed separator, ';' by default. The constructor comment says the template must exist before "the three casts below". A fourth cast now sets ElementSeparator, so that comment needs to say four. The comment inside GetFormattedValue that promises "A; B; " has to describe the new output. The ParseFormattedValue summary walks through "A; B; " as its example, so I rework it around the new format while noting that old text with a trailing separator still parses to the same array. The Clone summary gets a sentence about the separator, since leaving it uncopied would silently reset cloned cells to the default.

Two example inputs show the effect. For an array of references formatting as "Root" and "Child", the current lines produce "Root; Child; ", and the new lines with the default separator produce "Root; Child". Parsing "Root; Child" splits on ";" into "Root" and " Child", which trim to two elements, the same result the old text gave. With ElementSeparator set to ", ", the same array shows as "Root, Child". Typing "Root,Child" splits on "," into two elements, while "Root; Child" stays one piece and goes to the converter as a single value. That is the intended consequence of choosing a different separator.

Some things stay outside what I change. An element whose own string contains the separator character still splits wrongly on the way back. That is true today for ';' and remains true for any chosen separator. Escaping would change the text format, and nothing here asks for that. The editing control receives the formatted string through EditingControlFormattedValue, and committing an edit probably comes back through this cell's ParseFormattedValue, which now honours the separator. If the drop-down control splits its Text on ';' by itself when preselecting items, a non-default separator could confuse its selection. That still has to be checked, though the default behaves exactly as before.

The caller that builds the column from IndexTreeView.GetTreeNodes keeps compiling and behaving the same. The constructor signature is unchanged, the new property is optional, and its default keeps splitting on ';'. The only visible difference for that caller is the missing trailing "; " in displayed cells, which is the point of the task.

A test should pin down several things. Formatting an array of two convertible values gives "A; B". One element gives "A" and an empty array gives "". Parsing both "A; B" and the old "A; B; " yields the same two-element array of the cell's ValueType. Setting ElementSeparator to ", " on a column already in a grid changes the text of existing rows and of rows added later. A null or empty separator falls back to "; ". A blank-only separator round-trips "A B". Cloning a cell preserves a custom separator.

@@ -3,8 +3,10 @@
  * multi-select drop-down control. The column wraps the given tree nodes in a BindingSource and
  * copies that source and the "Ref"/"DisplayName" member names onto its cell template. Cells carry
  * these three values through Clone, and InitializeEditingControl hands them to the editing
- * control. Formatting joins the array's elements with "; ". Parsing splits the text on ';' and
- * converts each piece back with the element type's converter.
+ * control. Formatting puts the column's element separator ("; " unless changed) between the
+ * array's elements, with none after the last. Parsing splits the text on that separator with
+ * its surrounding blanks trimmed (';' by default) and converts each piece back with the element
+ * type's converter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,40 @@
 		}
 		private string display_member;
 
+		/// <summary>
+		/// Text shown between two array elements in this column's cells; "; " unless changed.
+		/// Typed text is split on this text with its surrounding blanks trimmed, so the default
+		/// still splits on ';'. A null or empty value falls back to the default. Setting it
+		/// updates the cell template and every cell already in the grid, and repaints the column.
+		/// </summary>
+		public string ElementSeparator
+		{
+			get { return element_separator; }
+			set
+			{
+				element_separator = (value == null || value == "") ? DataGridViewArrayNodeRefComboBoxCell.DefaultElementSeparator : value;
+
+				DataGridViewArrayNodeRefComboBoxCell template = this.CellTemplate as DataGridViewArrayNodeRefComboBoxCell;
+				if (template != null)
+					template.ElementSeparator = element_separator;
+
+				if (this.DataGridView != null)
+				{
+					// Shared rows are used so that setting the text does not unshare every row.
+					DataGridViewRowCollection rows = this.DataGridView.Rows;
+					for (int i = 0; i < rows.Count; i++)
+					{
+						DataGridViewArrayNodeRefComboBoxCell cell = rows.SharedRow(i).Cells[this.Index] as DataGridViewArrayNodeRefComboBoxCell;
+						if (cell != null)
+							cell.ElementSeparator = element_separator;
+					}
+
+					this.DataGridView.InvalidateColumn(this.Index);
+				}
+			}
+		}
+		private string element_separator = DataGridViewArrayNodeRefComboBoxCell.DefaultElementSeparator;
+
 		private BindingSource bs = new BindingSource();
 
 
@@ -55,13 +91,14 @@
 			this.ValueMember = "Ref";
 			this.DisplayMember = "DisplayName";
 
-			// The template must exist before the three casts below. Grid rows get their cells by
+			// The template must exist before the four casts below. Grid rows get their cells by
 			// cloning it, which is why the cell's Clone copies these fields.
 			this.CellTemplate = new DataGridViewArrayNodeRefComboBoxCell();
 
 			(this.CellTemplate as DataGridViewArrayNodeRefComboBoxCell).DataSource = DataSource;
 			(this.CellTemplate as DataGridViewArrayNodeRefComboBoxCell).ValueMember = ValueMember;
 			(this.CellTemplate as DataGridViewArrayNodeRefComboBoxCell).DisplayMember = DisplayMember;
+			(this.CellTemplate as DataGridViewArrayNodeRefComboBoxCell).ElementSeparator = ElementSeparator;
 		}
 		/// <summary>
 		/// Static and empty, so every column passes the same zero-length prefix array.
@@ -105,8 +142,27 @@
 
 
 		/// <summary>
+		/// The separator a cell uses until its column sets another one.
+		/// </summary>
+		public const string DefaultElementSeparator = "; ";
+
+		/// <summary>
+		/// Text shown between two array elements. A null or empty value falls back to
+		/// DefaultElementSeparator, since elements written without a separator could not be
+		/// split again.
+		/// </summary>
+		public string ElementSeparator
+		{
+			get { return element_separator; }
+			set { element_separator = (value == null || value == "") ? DefaultElementSeparator : value; }
+		}
+		private string element_separator = DefaultElementSeparator;
+
+
+		/// <summary>
 		/// base.Clone creates a cell of this type but does not know these fields. Without the
-		/// copies, cells cloned from the template would hand a null DataSource to the editor.
+		/// copies, cells cloned from the template would hand a null DataSource to the editor and
+		/// would fall back to the default separator.
 		/// </summary>
 		public override object Clone()
 		{
@@ -115,6 +171,7 @@
 			clone.data_source = this.data_source;
 			clone.value_member = this.value_member;
 			clone.display_member = this.display_member;
+			clone.element_separator = this.element_separator;
 
 			return clone;
 		}
@@ -131,8 +188,8 @@
 
 				StringBuilder builder = new StringBuilder();
 
-				// An array whose element type converts to string is shown as its elements, each
-				// followed by "; " (so "A; B; ").
+				// An array whose element type converts to string is shown as its elements with
+				// ElementSeparator between them and none after the last (so "A; B" by default).
 				if (value_type.IsArray)
 				{
 					Type element_type = value_type.GetElementType();
@@ -140,10 +197,15 @@
 
 					if (converter.CanConvertTo(typeof(string)))
 					{
+						bool first = true;
+
 						foreach (object element in (value as Array))
 						{
+							if (!first)
+								builder.Append(this.element_separator);
+
 							builder.Append(converter.ConvertToString(element));
-							builder.Append("; ");
+							first = false;
 						}
 
 						return builder.ToString();
@@ -155,9 +217,11 @@
 		}
 
 		/// <summary>
-		/// This reverses GetFormattedValue. For example, "A; B; " splits into "A", " B" and " ",
-		/// which trim to "A", "B" and "". The empty piece is dropped, so the result is a
-		/// two-element array of ValueType.
+		/// This reverses GetFormattedValue. The text is split on ElementSeparator with its
+		/// surrounding blanks trimmed, or on the whole separator if it is only blanks. With the
+		/// default "; ", "A; B" splits into "A" and " B", which trim to "A" and "B", giving a
+		/// two-element array of ValueType. Empty pieces are dropped, so text with a trailing
+		/// separator such as "A; B; " gives the same array.
 		/// </summary>
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 		{
@@ -175,7 +239,13 @@
 					Type list_type = typeof(List<>).MakeGenericType(element_type);
 					IList list = Activator.CreateInstance(list_type) as IList;
 
-					foreach (string str_element in string_value.Split(';'))
+					// Splitting on the trimmed separator lets "A;B" and "A ; B" read as two
+					// elements as well.
+					string split_on = this.element_separator.TrimStart().TrimEnd();
+					if (split_on == "")
+						split_on = this.element_separator;
+
+					foreach (string str_element in string_value.Split(new string[] { split_on }, StringSplitOptions.None))
 					{
 						string trimmed = str_element.TrimStart().TrimEnd();
 
